When the user closes the chapter-selection popup in the book store, a later save-state update from the server for that book opens it again, with the popup sound, although nobody asked for it. A book whose episode format was rejected goes through the same failed attempt on every such update. Only the user choosing a book should open the popup. Background refreshes should renew its contents while it is open for that book, silently, and leave it closed otherwise. The store screen itself should still be shown on these updates, and CurrentDetailBook must keep its present value after a dismissal.

The fault starts in BookSaveStateController_BookSaveStateUpdatedFromServer. It restores the book from its saved state and then compares the book with CurrentDetailBook. If they are the same instance, it calls ShowBookStoreUI, which shows the store screen and then calls ShowChapterSelectPopupWithSound for any book that is not null. Nothing on that path asks whether the chapter-selection popup is still on screen. The handler treats "this is the detail book" as if it meant "the popup for this book is open".

Those two are not the same thing. The overlay button of the popup only calls HideOverlayWithSound with the window name, so probably all that happens there is a sound and a hidden window. CurrentDetailBook is left as it was, and it is probably cleared only when the whole store closes. The user can therefore dismiss the popup, keep browsing the store, and have it come back because a save state arrived from the server.

There is a second way into the same state. ShowChapterSelectPopup opens the popup only when EpisodeVersions.IsVersionCompatible accepts the book's format, and otherwise logs an error. The book has most likely become CurrentDetailBook by then, so each later server update tries to open the popup again and fails again. ClientInstaller subscribes to EpisodeFormatVersionWasInvalid, which is probably raised in that same branch, so the user may well be told about the format more than once for a single choice.

The obvious repair is to set CurrentDetailBook to null when the popup is dismissed. I decide against it because the property has a reader outside this class: BookStoreState takes CurrentBookID from CurrentDetailBook?.ID. Clearing it on dismissal would change what that state records, which is a different question from whether a popup is visible. I leave the property alone and remember the popup's own state separately.

What I remember is the ID of the book the popup was opened for, not a plain flag. A flag would say that some popup is open, but not whose. If the popup were open for one book while CurrentDetailBook pointed at another, a flag would let the second book's data into the first book's popup. I prefer the ID to the Book reference because store data can be reloaded, and a reloaded book is probably a new instance with the same ID. An ID still matches after such a reload.

The ID is set in the compatible branch of ShowChapterSelectPopup, just before ShowPopup, so a rejected format never counts as open. It is cleared in HideChapterSelectPopup. For that to be reliable, the places that hide this window have to go through that method. The overlay button gets its own method that plays the PressNegative sound and then calls HideChapterSelectPopup, and the branch of UpdateBookStoreUI that hides the popup for a null book calls it as well instead of addressing CoreUIController directly.

Refreshing goes through one small method, UpdateChapterSelectPopup, which calls UpdatePopup only when the remembered ID equals the ID of the given book. The server handler uses it through RefreshDetailBookUI, which replaces ShowBookStoreUI and still shows the store screen first. The handler no longer reaches ShowPopup or the popup sound. That is right for the open case too: a popup already in front of the user should get new contents, not be opened a second time with its sound.

UpdateBookStoreUI uses the same method for a book that is not null. Today it calls UpdatePopup unconditionally inside the open-store check. I do not know from here what CoreUIController does when asked to update a window that is hidden; the existing comment about odd UI behaviour suggests it is best avoided. With the ID check the question does not arise. The store screen update in that method stays as it is.

Take a book with ID "book-7" in a compatible format. The user selects it, the popup opens, and the user taps the overlay. A server update for "book-7" then arrives. Under the present lines the handler finds that the book is CurrentDetailBook, shows the screen and opens the popup again with its sound. Under the new lines the remembered ID is null after the tap, null does not equal "book-7", and only the screen is shown. If the user had not tapped the overlay, the ID would still be "book-7" and UpdatePopup would receive fresh properties.

Now take "book-9", whose format is not compatible. Selecting it logs the error once, and the remembered ID stays null. When a server update for "book-9" comes in, the present code runs the version check again and logs the error again. The new code compares null with "book-9", does nothing further with the popup, and produces no second error. Selecting the book again still goes through ShowChapterSelectPopup, so a deliberate second attempt gets the same answer as the first.

One assumption has to be checked: that no other part of the program hides "Popups.ChapterSelection" behind this class's back, for example through a back button handled inside CoreUIController. If something did, the remembered ID would be out of date and an update could still reach a hidden window. Even then the result is an UpdatePopup call and not a ShowPopup with sound, so it is no worse than today. Moving the knowledge into CoreUIController would close that gap, but it would need a visibility query there that I have no reason to assume exists.

Tests should drive the class with a fake UI controller. A server update after a dismissal must produce no ShowPopup and no UpdatePopup for the chapter popup, while CurrentDetailBook still holds the book. An update with the popup open must produce exactly one UpdatePopup and no popup sound. An update after a rejected format must not repeat the error. It is also worth pinning that selecting the same book after a dismissal opens the popup as before, and that a dismissal still plays the negative sound.

@@ -93,6 +93,14 @@
         private IBaseContainer<Book> _books;
         private List<BookStoreSection> _sections;
         private bool _isBookStoreOpen;
+
+        /// <summary>
+        /// ID of the book the chapter-selection popup is open for, or null while it is hidden.
+        /// CurrentDetailBook cannot tell this, because it stays set after the user dismisses the
+        /// popup and when the book's episode format is rejected. An ID still matches after SetBooks
+        /// swaps in a reloaded instance.
+        /// </summary>
+        private string _chapterSelectPopupBookID;
 
         public BookStoreController(
             GamebookSources gamebookSources,
@@ -473,14 +481,12 @@
         }
 
         /// <summary>
-        /// The screen is shown first; the chapter-selection popup appears only when a book is
-        /// given.
-        /// </summary>
-        private void ShowBookStoreUI(Book book = null) {
+        /// Redraws the store after the progress of CurrentDetailBook changed in the background. The
+        /// screen is shown first; the chapter-selection popup is only refreshed, never opened.
+        /// </summary>
+        private void RefreshDetailBookUI() {
             this.ShowBookStoreScreen();
-            if (book != null) {
-                this.ShowChapterSelectPopupWithSound(book);
-            }
+            this.UpdateChapterSelectPopup(this.CurrentDetailBook);
         }
 
         private void UpdateBookStoreUI(Book book = null) {
@@ -491,9 +497,9 @@
                 // A null book means no detail view, so any open chapter-selection popup is hidden
                 // instead of updated.
                 if (book != null) {
-                    this._coreUIController.UpdatePopup("Popups.ChapterSelection", this.GetChapterSelectionPopupProperties(book));
+                    this.UpdateChapterSelectPopup(book);
                 } else {
-                    this._coreUIController.HidePopup("Popups.ChapterSelection");
+                    this.HideChapterSelectPopup();
                 }
             }
         }
@@ -510,6 +516,8 @@
         /// </summary>
         private void ShowChapterSelectPopup(Book book) {
             if (EpisodeVersions.IsVersionCompatible(book.EpisodeFormatVersion)) {
+                // Recorded only here, so a rejected format never counts as an open popup.
+                this._chapterSelectPopupBookID = book.ID;
                 this._coreUIController.ShowPopup("Popups.ChapterSelection", this.GetChapterSelectionPopupProperties(book));
             } else {
                 UnityEngine.Debug.LogErrorFormat("{0}: Invalid episode format version {1} for book {2}. Current episode format version is {3}",
@@ -601,7 +609,28 @@
             this._coreUIController.HideScreen("Screens.BookStore");
         }
 
+        /// <summary>
+        /// Refreshes the popup in place and without a sound. Does nothing when the popup is hidden
+        /// or open for another book, so background updates cannot bring back a popup that the user
+        /// has dismissed.
+        /// </summary>
+        private void UpdateChapterSelectPopup(Book book) {
+            if (this._chapterSelectPopupBookID == book.ID) {
+                this._coreUIController.UpdatePopup("Popups.ChapterSelection", this.GetChapterSelectionPopupProperties(book));
+            }
+        }
+
+        private void HideChapterSelectPopupWithSound() {
+            this._sfxPlayer.Play(AudioConstants.UISounds.Button.PressNegative);
+            this.HideChapterSelectPopup();
+        }
+
+        /// <summary>
+        /// Every path that hides the chapter-selection popup goes through here, so that the
+        /// recorded book ID stays in step with what is on screen.
+        /// </summary>
         private void HideChapterSelectPopup() {
+            this._chapterSelectPopupBookID = null;
             this._coreUIController.HidePopup("Popups.ChapterSelection");
         }
 
@@ -694,7 +723,7 @@
                 OnRestartRequested = this.OnRestartRequested,
                 OnPinBookRequested = this.OnPinBookRequested,
                 OnClickOverlayButton = () => {
-                    this.HideOverlayWithSound("Popups.ChapterSelection");
+                    this.HideChapterSelectPopupWithSound();
                 },
             };
 
@@ -802,8 +831,9 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored after GetBook logs a warning. The screen and chapter popup are
-        /// shown again only when the updated book is the very instance held as CurrentDetailBook.
+        /// Unknown IDs are ignored after GetBook logs a warning. The screen is shown again only when
+        /// the updated book is the very instance held as CurrentDetailBook, and its chapter popup is
+        /// refreshed only if it is still open.
         /// </summary>
         private void BookSaveStateController_BookSaveStateUpdatedFromServer(string bookID) {
             Book book = this.GetBook(bookID);
@@ -811,7 +841,7 @@
                 BookSaveState bookSaveState = this._bookSaveStateController.GetSaveStateDetailForBook(bookID);
                 book.RestoreFromSaveState(bookSaveState);
                 if (book == this.CurrentDetailBook) {
-                    this.ShowBookStoreUI(this.CurrentDetailBook);
+                    this.RefreshDetailBookUI();
                 }
             }
         }
